Live reloading of skins stops for good once the watcher on the Skins folder reports an error. Today an error only counts as one more change. If the Skins folder is deleted, renamed away and brought back, or the watcher otherwise gives up, it raises no further events. Every later edit then goes unnoticed until the game restarts or the user presses the refresh button, with no sign that anything is wrong. Hot reload should recover on its own. After an error it should keep watching. If the folder is missing, it should start watching again once the folder is back and rescan whatever changed in the gap.

Start builds one FileSystemWatcher on the full path of the Skins folder and keeps it until Stop. Its Error event is wired to an anonymous delegate that only increments changes. The comment beside it assumes the only error is an overflowed buffer. That case is fine: the watcher keeps running and the bump makes Tick schedule a rescan. Other errors are not fine. When the watched folder itself is deleted or renamed, the watcher reports an error and then, on the platforms the game runs on, probably stops raising events altogether. Nothing ever touches it again. Tick only checks that watcher is not null, so from then on it compares a counter that never moves.

Here is a concrete case. The user renames Skins to Skins_old at t=10 to try something and renames it back at t=30, then drops a new pack in. Under the present lines the error at t=10 bumps changes, Tick schedules a rescan for 10.75, and that rescan happens. After that the watcher is deaf. The restored folder and the new pack stay invisible for the rest of the session.

I want the error path to do two things. It should still count as a change, because an overflow lost events and a vanished folder means the stores must be rescanned. It should also mark the watcher as broken through an int that the pool thread sets with Interlocked.Exchange and Tick reads with Volatile.Read, the same discipline as changes. Tick then replaces the watcher on the main thread. Recreating the watcher after an overflow costs almost nothing, so I do not try to tell the kinds of error apart from the ErrorEventArgs. Doing so would depend on exception types that differ between runtimes.

Replacing the watcher means the construction code in Start has to be reusable. I move it into a helper that builds and enables a watcher for a path, with the same NotifyFilter and handlers as today apart from Error. Stop's disposal moves into a second helper that Stop and the replacement both use. The replacement may find the folder missing. In that case watcher stays null, and Tick tries again every two seconds of unscaled time rather than every frame, because Directory.Exists on each frame is wasteful. Because watcher can now be null while hot reload is on, Tick can no longer use it as its on/off switch. A separate enabled flag carries that: it is set only after a successful Start and cleared by Stop. A Start that fails still leaves hot reload off, as the warning in its catch promises.

The gap needs care. While no watcher listens, any change is missed. So when a new watcher does come up, I count one change, and the normal settle logic then rescans once, Settle seconds later. I count a change only when the new watcher succeeds, not on every failed retry. Otherwise each retry would schedule another rescan of an absent folder every two seconds. The rescan that matters while the folder is gone is already scheduled by the error's own bump. It lets the stores drop the skins that disappeared, though what PackStore.Scan does with a missing folder still has to be checked.

With the new lines the same case runs like this. At t=10 Tick sees the broken flag. The replacement finds no folder and sets the next attempt for 12, and since changes already moved, the rescan still happens at 10.75. Attempts at 12, 14 and so on find nothing until the folder returns. The first attempt after t=30 creates a watcher and bumps changes, so a rescan follows 0.75 s later and picks up the restored folder and the new pack. Edits after that are seen as before.

Some edge cases remain. An old watcher may report one more error while it is being disposed. That sets the flag again and costs one extra replacement on the next frame, which is harmless. Ignored still relies on root, which the replacement does not change. Stop clears the broken flag along with pending, so a later Start begins clean. Plugin keeps calling Start, Stop and Tick exactly as it does now.

A test should delete or rename the watched folder and then restore it with a new file inside. It should check that a rescan follows the deletion and another follows the restoration, and that nothing is rescanned repeatedly while the folder is absent. A second test should force a buffer overflow and check that later edits are still picked up.

@@ -34,6 +34,23 @@
         private static float reloadAt;
         private static bool pending;
 
+        /// <summary>
+        /// True from a successful Start until Stop, also while the watcher is being replaced.
+        /// </summary>
+        private static bool enabled;
+
+        /// <summary>
+        /// Set from the watcher's thread on an error; after some errors, such as the Skins folder
+        /// being deleted or renamed, a watcher raises nothing more, so Tick replaces it.
+        /// </summary>
+        private static int broken;
+
+        /// <summary>
+        /// Seconds between attempts to watch again while the Skins folder is missing.
+        /// </summary>
+        private const float Retry = 2f;
+        private static float retryAt;
+
         // Начать следить за папкой скинов. Пустая или несуществующая папка — не следить.
         internal static void Start(string dir)
         {
@@ -42,17 +59,8 @@
             try
             {
                 root = Path.GetFullPath(dir).TrimEnd('\\', '/');
-                var w = new FileSystemWatcher(root);
-                w.IncludeSubdirectories = true;
-                w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                w.Changed += OnEvent;
-                w.Created += OnEvent;
-                w.Deleted += OnEvent;
-                w.Renamed += OnRenamed;
-                // An overflowed event buffer means changes were lost, so it counts as a change.
-                w.Error += delegate { Interlocked.Increment(ref changes); };
-                w.EnableRaisingEvents = true;
-                watcher = w;
+                watcher = Watch(root);
+                enabled = true;
             }
             catch (Exception e)
             {
@@ -66,21 +74,20 @@
         {
             var w = watcher;
             watcher = null;
+            enabled = false;
             pending = false;
-            if (w == null) return;
-            try
-            {
-                w.EnableRaisingEvents = false;
-                w.Dispose();
-            }
-            catch (Exception) { }
+            Interlocked.Exchange(ref broken, 0);
+            Close(w);
         }
 
         // Каждый кадр: когда изменения улеглись — перечитать скины.
         internal static void Tick(Menu menu)
         {
-            if (watcher == null) return;
+            if (!enabled) return;
             float now = Time.unscaledTime;
+            // A watcher that reported an error is replaced; while the folder is missing, another
+            // attempt is made every Retry seconds.
+            if (Volatile.Read(ref broken) != 0 || (watcher == null && now >= retryAt)) Rewatch(now);
             int n = Volatile.Read(ref changes);
             // Every new event pushes the rescan back by Settle seconds.
             if (n != seen)
@@ -137,6 +144,60 @@
             if (!Ignored(e.FullPath) || !Ignored(e.OldFullPath)) Interlocked.Increment(ref changes);
         }
 
+        private static void OnError(object sender, ErrorEventArgs e)
+        {
+            // An overflowed event buffer means changes were lost, so it counts as a change; other
+            // errors can leave the watcher deaf, so it is replaced either way.
+            Interlocked.Increment(ref changes);
+            Interlocked.Exchange(ref broken, 1);
+        }
+
+        // Новый наблюдатель за папкой со всеми обработчиками.
+        private static FileSystemWatcher Watch(string path)
+        {
+            var w = new FileSystemWatcher(path);
+            w.IncludeSubdirectories = true;
+            w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            w.Changed += OnEvent;
+            w.Created += OnEvent;
+            w.Deleted += OnEvent;
+            w.Renamed += OnRenamed;
+            w.Error += OnError;
+            w.EnableRaisingEvents = true;
+            return w;
+        }
+
+        // Заменить сломавшийся наблюдатель; пока папки нет — пробовать снова каждые Retry секунд.
+        private static void Rewatch(float now)
+        {
+            Interlocked.Exchange(ref broken, 0);
+            Close(watcher);
+            watcher = null;
+            try
+            {
+                if (Directory.Exists(root)) watcher = Watch(root);
+            }
+            catch (Exception) { }
+            if (watcher == null)
+            {
+                retryAt = now + Retry;
+                return;
+            }
+            // What changed while nothing was listening is unknown, so it counts as a change.
+            Interlocked.Increment(ref changes);
+        }
+
+        private static void Close(FileSystemWatcher w)
+        {
+            if (w == null) return;
+            try
+            {
+                w.EnableRaisingEvents = false;
+                w.Dispose();
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// True for an active.txt marker, and for a top-level entry of Skins whose name starts
         /// with an underscore and everything inside it; for example, Skins/_installed and
